Each maintenance plan stores its own alert settings: an e-mail subject, an e-mail body, an event number, an event type and event details. These are loaded with the plan and never used. Every e-mail goes out with the same fixed subject and only the raw alert text. Every event log entry is written as Information with ID 1 and no plan text. Administrators therefore cannot tell plans apart in their inbox or filter the event log by ID or severity.

Alerts should honour these per-plan settings. A plan that leaves them blank should alert exactly as it does today.

Today SentEmailAlert builds each message with the subject "SQL change manager Alert" and uses the alertString passed in as the whole body. WriteAlertToEventLog calls EventLog.WriteEntry with EventLogEntryType.Information and event ID 1. Meanwhile the class carries m_emailSubjectText, m_emailBody, m_iEventNumber, m_iEventType and m_eventDetails. The plan constructor copies all five from the SQLSchemaPlan, and the schema manager writes some of them back when saving. They are clearly meant to be configured per plan, yet no alert path reads them. That gap is the whole problem.

The fix belongs in the two channel methods rather than in GenerateErrorAlerts. The monitoring plan calls SentEmailAlert and WriteAlertToEventLog directly with its own messages. Changing only GenerateErrorAlerts would leave those alerts ignoring the plan settings. Putting the logic at the point where the mail message and the event entry are built covers every caller.

For e-mail, a non-blank m_emailSubjectText replaces the fixed subject; otherwise the fixed text stays. MailMessage rejects a subject that contains line breaks, and the assignment sits inside the recipient loop but outside any try block. A stray newline in stored subject text would therefore throw out of SentEmailAlert. So I trim the subject and replace CR and LF with spaces. I also work out the subject and body once, before the loop, because they are the same for every recipient. A non-blank m_emailBody goes before the alert string, separated by a blank line, so the configured text reads as an introduction and the specific error still appears. A blank body leaves alertString as the entire body, as today.

For the event log, a non-blank m_eventDetails is prefixed to the alert text in the same way. The event ID comes from m_iEventNumber, but EventLog.WriteEntry throws on IDs outside 0 to 65535. That exception would be caught and turned into "Unable to write to the event log.", silently losing the alert. I therefore clamp to the valid range. I treat 0 as unset as well: the default constructor never assigns m_iEventNumber, so 0 is what an unconfigured plan holds, and mapping it to the current ID 1 keeps old behaviour. Values from 1 to UInt16.MaxValue pass through.

The event type is stored as a plain int. I read it as the numeric value of EventLogEntryType, which is probably how the configuration stores it; that still has to be checked against the settings screen. Any value that is not a defined EventLogEntryType member falls back to Information, which is what is written today. The default 0 is not a defined member, so an unconfigured plan keeps Information.

I considered casting m_iEventType straight to EventLogEntryType. An undefined value would then reach WriteEntry and fail inside the try block, losing the entry. Enum.IsDefined is a cheap guard that keeps the write alive.

The text fields may be null. The plan constructor copies the e-mail and event text fields without trimming, and null can come straight from the plan record. Every check therefore tests for null before calling Trim. One small private helper prefixes optional text to the alert string, and it serves both the e-mail body and the event details. Two more helpers resolve the event ID and type, and a constant holds the default subject so the fallback text is not repeated.

GenerateErrorAlerts needs no code change. Its comment, though, says the event log gets the bare error, and that its example e-mail starts with "Maintenance Plan Name: Nightly". Both statements become conditional on the plan having no details or body text, so I reword it. The history detail calls still receive the bare alertString, so stored history is unaffected. The new fields' documentation states the fallbacks so callers setting them know what blank or out-of-range values do.

Take two examples. In the first, a plan has subject "Nightly sync failed", blank body, m_iEventNumber 1001 and m_iEventType 1. An error "Timeout" currently sends subject "SQL change manager Alert" with body "Maintenance Plan Name: Nightly", a blank line, then "Error: Timeout". The event is written as Information, ID 1, with text "Timeout". Afterwards the subject is "Nightly sync failed" and the body is unchanged. The event is written as Error, ID 1001, with text "Timeout". In the second, a plan has everything blank and both numbers 0; the output is identical before and after.

Tests should pin down four things. Blank, whitespace-only and null subject and body leave the current subject and body untouched. A subject containing a newline is flattened to one line rather than throwing. Event IDs of 0, -5 and 70000 fall back to 1 while 1001 is kept. An event type of 0 or 3 gives Information while 1 gives Error. A test of the monitoring plan's direct calls should also confirm that the prefixes apply there too.

@@ -62,13 +62,32 @@
 
         public SQLAlertEvents m_EmailAlertFlags;
         public string m_emailSentToAddress;
+        /// <summary>
+        /// Subject line for e-mail alerts, trimmed and flattened to one line; when blank the fixed
+        /// subject "SQL change manager Alert" is used.
+        /// </summary>
         public string m_emailSubjectText;
+        /// <summary>
+        /// Text placed before the alert message in e-mail alerts, separated by a blank line;
+        /// ignored when blank.
+        /// </summary>
         public string m_emailBody;
 
         //Event Log SQL Server Event
         public SQLAlertEvents m_EventLogAlertFlags;
+        /// <summary>
+        /// Event ID for event log alerts; values outside 1 to 65535 fall back to 1.
+        /// </summary>
         public int m_iEventNumber;
+        /// <summary>
+        /// Numeric EventLogEntryType for event log alerts; an undefined value falls back to
+        /// Information.
+        /// </summary>
         public int m_iEventType;
+        /// <summary>
+        /// Text placed before the alert message in event log alerts, separated by a blank line;
+        /// ignored when blank.
+        /// </summary>
         public string m_eventDetails;
 
         public abstract void SetupPlanSource(SQLSchemaPlan plan);
@@ -146,6 +165,34 @@
         }
 
 
+        private const string DefaultEmailSubject = "SQL change manager Alert";
+        private const int DefaultEventId = 1;
+
+        // Puts the plan's configured text, when there is any, before the alert message.
+        private static string PrefixAlertText(string prefix, string alertString)
+        {
+            if (prefix == null || prefix.Trim().Length == 0)
+                return alertString;
+
+            return prefix.Trim() + "\n\n" + alertString;
+        }
+
+        private int GetAlertEventId()
+        {
+            if (m_iEventNumber < 1 || m_iEventNumber > UInt16.MaxValue)
+                return DefaultEventId;
+
+            return m_iEventNumber;
+        }
+
+        private EventLogEntryType GetAlertEventType()
+        {
+            if (!Enum.IsDefined(typeof(EventLogEntryType), m_iEventType))
+                return EventLogEntryType.Information;
+
+            return (EventLogEntryType)m_iEventType;
+        }
+
         public void WriteAlertToEventLog(SQLSchemaManager schemaManager, string alertString)
         {
             // The entry is written only when the ALERT_OFF bit is clear; a failed write is logged
@@ -154,7 +201,7 @@
             {
                 try
                 {
-                    EventLog.WriteEntry("SQL Change Manager", alertString, EventLogEntryType.Information, 1);
+                    EventLog.WriteEntry("SQL Change Manager", PrefixAlertText(m_eventDetails, alertString), GetAlertEventType(), GetAlertEventId());
                 }
                 catch (Exception)
                 {
@@ -204,6 +251,12 @@
                     SCMLog.Log.Error(ex.Message);
                     return;
                 }
+                // The plan's subject must be a single line, or MailMessage rejects it.
+                string subject = DefaultEmailSubject;
+                if (m_emailSubjectText != null && m_emailSubjectText.Trim().Length != 0)
+                    subject = m_emailSubjectText.Trim().Replace("\r", " ").Replace("\n", " ");
+                string body = PrefixAlertText(m_emailBody, alertString);
+
                 string[] sendToEmailArray = m_emailSentToAddress.Split(new char[] {';'});
                 foreach (string sendToEmail in sendToEmailArray)
                 {
@@ -219,9 +272,10 @@
                     }
 
                     MailMessage email = new MailMessage(fromSender, toRecipient);
-                    // The subject is fixed text, and the body is the alert string passed in.
-                    email.Subject = "SQL change manager Alert";
-                    email.Body = alertString;
+                    // The subject is the plan's subject text or the fixed text, and the body is the
+                    // plan's body text, if any, followed by the alert string passed in.
+                    email.Subject = subject;
+                    email.Body = body;
 
                     try
                     {
@@ -242,9 +296,10 @@
         }
 
         /// <summary>
-        /// The e-mail gets the plan name wrapped around the error, while the event log and the
-        /// history detail get the bare error. For example, plan "Nightly" with error "Timeout"
-        /// e-mails "Maintenance Plan Name: Nightly", a blank line, then "Error: Timeout". Each
+        /// The e-mail gets the plan name wrapped around the error, the event log gets the bare
+        /// error after the plan's event details if any, and the history detail always gets the
+        /// bare error. For example, plan "Nightly" with error "Timeout" and no body text e-mails
+        /// "Maintenance Plan Name: Nightly", a blank line, then "Error: Timeout". Each
         /// channel is gated by its own ALERT_ON_ERROR bit, and the history row is updated even if
         /// sending fails.
         /// </summary>
